The tests only ever meet the edges of the play area on two sides. The top wall is checked as a death cell, and the right wall is only implied when a score resets. The left wall appears once, as a place to drop food. Nothing checks the bottom wall or the left wall as deaths. Nothing shows that x 15 is still a safe cell while x 16 kills, or that pausing just short of a wall holds the snake there. The walls should be covered on all four sides, both for the snake and for food dropped onto them.

The header comment says how these tests work: each one drives the game through `Program.Command` and reads the result from the static references on `Program`. `Play` resets the saved scores, seeds `Random` with 7, starts the program and clicks Play. The menu test notes that after this the head stands at (1, 0), moving right. Time goes in as seconds and is cut into 0.02 s steps, so a head moving one cell per step can be walked to any cell with a known number of waits.

Only part of the boundary is tested that way. `DeathStopsTheSnakeAndResetKeepsItsDirection` turns up with `key W`. Its comment says the top wall's cell is y 11, and it asserts that the dead head sits at y 11 and stays there. `ScoreAndHighScoreTextsFollowTheGame` waits a full second so the head meets "the right wall at x 16", but it only looks at the score text. `FoodOnAWallJumpsIntoTheGrid` uses x -16, "the center of the left wall", for one food placement. Nothing covers the bottom wall, a death on the left wall, or the exact line between the last safe cell and the wall cell. A wall collider placed at the wrong y, or a bottom wall missing entirely, would pass the whole suite.

The edges are set by the comments and by `InGrid`. The grid is |x| <= 15 and |y| <= 10, and the walls sit one cell outside it: x ±16 from the two comments, y 11 from the death test, and y -11 by symmetry, which is the reading I test. I put that into the summary of a small `OnWall` check, |x| == 16 or |y| == 11. This lets the new tests say "on a wall" rather than repeat the four numbers. It sits beside `InGrid` because the two describe the same geometry.

The four wall deaths share one shape: start a game, send a few commands, confirm the obstacle death, the cell and the freeze. I write this as one `[Theory]` rather than four near-identical facts. The commands differ per wall, so each `InlineData` row carries a `string[]` of commands. A `Crash` helper runs them and joins their reports. A death can land in whichever command happens to run the fatal step, and the joined report lets `Assert.Contains("played dieByObstacle explosion", ...)` find it anywhere. There are two inline values besides the array, so xUnit takes the array as one argument and does not spread it into `params object[]`.

Timing is the part that needs care. I only use durations the file already uses (0.02, 0.04, 0.1, 0.3). I cannot be sure how, say, 0.26 s would be rounded into steps. For the right wall the head starts at x 1, so x 16 is fifteen steps away. A bare "wait 0.3" would make the death land on the very last frame. I send "wait 0.3" then "wait 0.04" instead: seventeen steps, so the death has two frames to be reported.

The bottom wall mirrors the existing top-wall case: `key S` then "wait 0.3". From y 0 that is eleven steps to y -11, with four to spare, which is the same margin the upward test relies on. The left wall cannot be reached by pressing A from a rightward head without risking a reversal. So the row turns up, waits one step so the turn is surely applied, then presses A and waits "wait 0.3" plus "wait 0.1". That is twenty steps for a trip of at most seventeen, from x 1 to x -16.

The freeze check has to fit the death pause the existing test shows. In that test the death comes around step 11 of a 15-step wait, and the head is still in place after a further "wait 0.1". So the pause lasts at least about nine steps. In my rows the death comes with two to four steps left in the crash, and then I wait 0.1 (five steps). That makes seven to nine steps after the death, inside what the existing test already proves.

I deliberately do not check the reset in the theory. The existing test finds the reset head with y between 1 and 10 after a tight window. With my longer waits, a reset snake heading up could already be back at a wall, and the assertion would be flaky. The theory instead asserts the death cell on the named axis, that the position is on a wall, and that the other coordinate stays inside the grid: within ±10 for side walls and ±15 for top and bottom. This shows only one wall was hit.

Here is an example under the new lines. The row ("x", -16, {"key W", "wait 0.02", "key A", "wait 0.3", "wait 0.1"}) takes the head from (1, 0) up one or two cells, then left. It dies on x -16 with y about 1 or 2. `OnWall` is true, the y check falls inside ±10, and after "wait 0.1" the position has not changed. Today there is no such case at all, so a missing left wall would let the head run on to x -17 unnoticed.

The exact boundary deserves its own fact. Walking from (1, 0) with fourteen single "wait 0.02" commands must keep every position `InGrid` and end exactly at (15, 0, 0), the last cell, not on a wall. Then "wait 0.04" must report the obstacle death and leave the head at (16, 0, 0). This pins x 15 as safe and x 16 as fatal, which the one-second wait in the score test never did. I avoid `DoesNotContain` on the step reports. I am not sure whether the "played" part of a report lists only that command's sounds or the most recent sound overall, so position checks carry the proof instead.

Pausing next to a wall is the other edge. `NothingMovesWhilePaused` shows the report is unchanged over 2 s at time scale 0, but it does so in the middle of the grid. In the new fact, thirteen single steps bring the head to (14, 0). Escape may or may not run a frame before the pause takes hold, so I read the held position after it and only require it to be in the grid and off a wall. Then "wait 2" must leave it exactly there. Escape again resumes, as `PauseMenuFreezesOpensOptionsAndLeaves` shows, and a following "wait 0.1" must carry it into x 16 with the obstacle death. That death falls at most three steps into the five, so the head is still frozen on the wall when I read it.

Food on walls becomes a theory too. The existing (-16, 3) stays as a row, so the present check is kept as it is. Rows are added for the right wall (16, -4), the top (-7, 11) and the bottom (9, -11). Each is a wall center well inside the wall's span and away from the head's path along y 0. Each must end `InGrid` after one "wait 0.02". The method keeps its name, so its existing case still reads the same in the results.

Finally, the header comment mentions `Crash` next to `Eat`, because it now describes the helpers that later tests lean on. No existing assertion is loosened or removed. The only existing test whose form changes is the food test, which gains rows and keeps its first one.

@@ -2,8 +2,9 @@
  * xUnit tests that play the game through Program.Command and check the results through Program's
  * static references. Parallel runs are turned off because Program, Engine, Random and PlayerPrefs
  * hold all their state in static fields that every test shares. Most tests begin with Play, which
- * resets saved scores, seeds Random and starts a game; Eat then puts food in the head's path. Time
- * is given in seconds and turned into 0.02 s steps, so "wait 0.3" runs 15 frames.
+ * resets saved scores, seeds Random and starts a game; Eat then puts food in the head's path, and
+ * Crash runs a list of commands that drive the head into one of the four walls. Time is given in
+ * seconds and turned into 0.02 s steps, so "wait 0.3" runs 15 frames.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,23 @@
     /// |y| &lt;= 10.
     /// </summary>
     static bool InGrid(Vector3 p) => p.x == Mathf.Round(p.x) && p.y == Mathf.Round(p.y) && System.Math.Abs(p.x) <= 15 && System.Math.Abs(p.y) <= 10;
+
+    /// <summary>
+    /// A cell of the walls around the grid: they lie one cell outside it, at x -16 and 16 and at y
+    /// -11 and 11, so a head that dies on a wall sits on one of these.
+    /// </summary>
+    static bool OnWall(Vector3 p) => System.Math.Abs(p.x) == 16 || System.Math.Abs(p.y) == 11;
+
+    static string Crash(string[] commands)
+    {
+        // Joins the report of every command, so a death is found whichever command it fell in.
+        string report = "";
+        foreach (string command in commands)
+        {
+            report += Program.Command(command) + "\n";
+        }
+        return report;
+    }
 
     [Fact]
     public void MainMenuShowsCreditsPlaysAndQuits()
@@ -61,6 +79,25 @@
         Assert.Equal(new Vector3(head.x, head.y - 1, 0), Program.trail.position);
         Program.Command("wait 0.1");
         Assert.Equal(new Vector3(head.x, head.y + 5, 0), Program.snake.transform.position);
+    }
+
+    [Fact]
+    public void TheLastCellBeforeAWallIsSafe()
+    {
+        Play();
+        // From (1, 0) heading right, 14 single steps walk the head to x 15, the last cell of the
+        // grid, and every cell on the way is inside it.
+        for (int step = 0; step < 14; step++)
+        {
+            Program.Command("wait 0.02");
+            Assert.True(InGrid(Program.snake.transform.position));
+        }
+        Assert.Equal(new Vector3(15, 0, 0), Program.snake.transform.position);
+        Assert.False(OnWall(Program.snake.transform.position));
+        // The next step puts the head on the right wall at x 16, where it dies and stays.
+        Assert.Contains("played dieByObstacle explosion", Program.Command("wait 0.04"));
+        Assert.Equal(new Vector3(16, 0, 0), Program.snake.transform.position);
+        Assert.True(OnWall(Program.snake.transform.position));
     }
 
     [Fact]
@@ -126,6 +163,29 @@
         Assert.InRange(head.y, 1, 10);
         Assert.Single(Program.snake.segments);
         Assert.Equal("Score: 0", Program.scoreText.text);
+    }
+
+    [Theory]
+    // From (1, 0) heading right, x 16 is 15 steps away; up and down reach y 11 and -11 in about
+    // 11; the left wall needs a turn up first, then about 17 steps back past x 0. Each list leaves
+    // a few steps to spare after the death, fewer than the death pause lasts.
+    [InlineData("x", 16, new string[] { "wait 0.3", "wait 0.04" })]
+    [InlineData("y", 11, new string[] { "key W", "wait 0.3" })]
+    [InlineData("y", -11, new string[] { "key S", "wait 0.3" })]
+    [InlineData("x", -16, new string[] { "key W", "wait 0.02", "key A", "wait 0.3", "wait 0.1" })]
+    public void EachWallKillsTheSnakeOnItsCell(string axis, int cell, string[] commands)
+    {
+        Play();
+        Assert.Contains("played dieByObstacle explosion", Crash(commands));
+        Vector3 dead = Program.snake.transform.position;
+        Assert.Equal(cell, axis == "x" ? dead.x : dead.y);
+        Assert.True(OnWall(dead));
+        // Only the one wall is hit: the other coordinate is still inside the grid.
+        float limit = axis == "x" ? 10 : 15;
+        Assert.InRange(axis == "x" ? dead.y : dead.x, -limit, limit);
+        // The dead head stays on the wall cell during the death pause.
+        Program.Command("wait 0.1");
+        Assert.Equal(dead, Program.snake.transform.position);
     }
 
     [Fact]
@@ -203,12 +263,18 @@
         Assert.EndsWith("played dieByObstacle explosion", Program.Command("wait 0.02"));
     }
 
-    [Fact]
-    public void FoodOnAWallJumpsIntoTheGrid()
-    {
-        Play();
-        // x -16 is the center of the left wall, outside the grid.
-        Program.food.transform.position = new Vector3(-16, 3, 0);
+    [Theory]
+    // x -16 and 16 are the centers of the left and right walls, y 11 and -11 those of the top and
+    // bottom walls, all outside the grid and away from the head's path along y 0.
+    [InlineData(-16, 3)]
+    [InlineData(16, -4)]
+    [InlineData(-7, 11)]
+    [InlineData(9, -11)]
+    public void FoodOnAWallJumpsIntoTheGrid(int x, int y)
+    {
+        Play();
+        Program.food.transform.position = new Vector3(x, y, 0);
+        Assert.True(OnWall(Program.food.transform.position));
         Program.Command("wait 0.02");
         Assert.True(InGrid(Program.food.transform.position));
     }
@@ -222,4 +288,27 @@
         // change.
         Assert.Equal(paused, Program.Command("wait 2"));
     }
+
+    [Fact]
+    public void PausingBesideAWallHoldsTheSnakeOffIt()
+    {
+        Play();
+        // 13 single steps take the head from (1, 0) to (14, 0), two cells short of the right wall.
+        for (int step = 0; step < 13; step++)
+        {
+            Program.Command("wait 0.02");
+        }
+        Assert.Equal(new Vector3(14, 0, 0), Program.snake.transform.position);
+        Program.Command("key Escape");
+        Vector3 held = Program.snake.transform.position;
+        Assert.True(InGrid(held));
+        Assert.False(OnWall(held));
+        // Time does not run while paused, so the head is never carried onto the wall.
+        Program.Command("wait 2");
+        Assert.Equal(held, Program.snake.transform.position);
+        // Resuming lets it run on into the wall at x 16, where it dies and stays.
+        string resumed = Program.Command("key Escape") + Program.Command("wait 0.1");
+        Assert.Contains("played dieByObstacle explosion", resumed);
+        Assert.Equal(new Vector3(16, 0, 0), Program.snake.transform.position);
+    }
 }
